Every failure in the championship rankings and the Q-coin corner ends in the same toast, "联网失败，请检查网络！". That toast appears even when the server answered and refused the request with a non-zero code, or when the reply arrived but a field was missing, had the wrong type or held a rank that is not a number. Players are told to check their network when the network is fine. Only replies that never arrive or cannot be read should keep the network message. Server refusals and malformed ranking or Q-coin data should each get their own message.

Today all three kinds of trouble meet in one place. `Request` logs the raw string, deserializes it with MiniJSON, casts the result to `IDictionary` and compares `data["code"].ToString()` with "0". A non-zero code throws a plain `Exception("code " + ...)`. After that, each public method reads its fields directly. `getMyTop` casts `data["object"]` to `IDictionary` and runs `int.Parse` on `me["rank"]`. `getWorldTop` casts the object to `IList` and each entry to `IDictionary`. `http_getQB` calls `ToString` on `data["object"]`. Whatever goes wrong, whether an `InvalidCastException`, a `NullReferenceException`, a `FormatException` or the code exception, lands in the method's catch and goes to `Failed`. `Failed` logs the message and always shows the network toast. The file's header comment states this outright, so the behaviour is deliberate. It is also wrong for the player.

The cause is that the failure carries no information about where it came from. By the time `Failed` runs it holds an arbitrary exception. A `NullReferenceException` could mean the reply had no "code", or that "object" was missing, or something else entirely. The classification has to happen where the cause is known, which means inside `Request` and at the points where fields are read, not by guessing from exception types in `Failed`.

So I want a small private failure type that records which of three faults occurred. The first is an unreadable reply, which counts as a network failure. The second is a server refusal. The third is bad data in a reply the server accepted. I'll use a private enum for the three kinds and a private nested exception class that carries one of them. Both stay private to `MySeverData`, so nothing outside the class sees them, and the public methods and `isPlay_NewZBS` keep their names and signatures. The calls in `SelectLevelController` stay exactly as they are, and so does the title switch in `UIActivity`.

I considered an alternative: let `Failed` map exception types directly, with `FormatException` and `InvalidCastException` meaning bad data and a generic `Exception` meaning refusal. It is tempting because it touches less code. It breaks down on `NullReferenceException`, which today covers both "no code" and "no object". It would also turn an unrelated null, say in the UI path, into a misleading message. Throwing a typed failure at the exact check is more precise and keeps the decision in one place.

In `Request` I'll deserialize with `as IDictionary` instead of a hard cast. A reply that is null, not JSON, or a JSON array then becomes a null dictionary instead of a cast exception. A null dictionary or a missing "code" raises the network fault, because the reply is not something the server protocol produces. A present but non-zero code raises the refusal fault, keeping the message "code " plus the value so the log line reads as it does today. MiniJSON's `Deserialize` returns null for null input, so an empty answer from FHttp falls into the same branch. The comment above the check, which explains the ToString-on-null trick, becomes false and has to be rewritten to describe the new branches.

For field access I'll add a handful of private helpers. `Field` returns a key's value and throws bad data when it is null. `AsDictionary` and `AsList` check the type with `as` and throw bad data with a short description. `IntField` reads a value through `Field` and parses it with `int.TryParse`. `TryParse` with default styles accepts exactly what `int.Parse` with default styles accepts, so a rank of "3" or "-1" behaves as before. Only the failure route changes. The three public paths then read through these helpers: `AsDictionary` over `Field` for "object" in `getMyTop`, `AsList` for the world list, `AsDictionary` for each list entry, and `Field` for the Q-coin object.

I keep some reads loose on purpose. `me["score"]` in `getMyTop` and `each["rank"]`, `each["name"]` and `each["score"]` in `getWorldTop` are only concatenated into strings. A null there prints as nothing and never threw, so tightening them would turn replies that display today into error toasts. That is not what is asked. The same holds for the `ToString` display of the Q-coin object. It is still shown as it arrives; only its absence is now classified.

`Failed` keeps its log line unchanged, since the `{"error":"connectToServer",...}` shape may be scraped from logs. It then looks at the exception. A refusal shows "服务器繁忙，请稍后再试！" and bad data shows "数据异常，请稍后再试！". Everything else shows the existing "联网失败，请检查网络！": the network fault, plus any exception not raised by this class, for instance from `FHttp` itself when the connection fails. That default matters, because it means no failure that shows the network toast today for network reasons starts showing something else.

Here is one example under both versions. Take the reply {"code":1} for `http_getMyTop`. Today `Request` throws "code 1", `Failed` logs it, and the player sees "联网失败，请检查网络！". With the change, `Request` throws a refusal with the same message, the same line is logged, and the player sees "服务器繁忙，请稍后再试！". A second example is {"code":0,"object":{"rank":"abc","score":10}}. Today `int.Parse` throws a `FormatException`, which again becomes the network toast. With the change, `IntField` throws bad data ("rank is not a number") and the toast is "数据异常，请稍后再试！". A valid reply such as {"code":0,"object":{"rank":"3","score":120}} still shows "我的排名：第3名  积分：120" in both versions.

For the world list, {"code":0,"object":{}} is a dictionary where a list is expected. Today that is an `InvalidCastException` and the network toast; now it is bad data. An entry of null inside the list used to throw nothing at the cast, because a null cast to `IDictionary` succeeds, and then threw a `NullReferenceException` on the indexer. Now `AsDictionary` rejects it as bad data with the entry's index in the message. An empty list still shows "暂无排名", because the loop body never runs and the count check is untouched.

One edge case needs care. A reply whose "code" is present but "object" is missing for `http_getQB` used to give a null `ToString` and the network toast. Now it gives the bad-data toast. That is intended. The server answered success without the payload, and that is a data problem, not a connection problem.

The header comment at the top of the file describes the single-toast policy and must be rewritten to state which cause leads to which toast. The class-level summary stays accurate and needs no change. Nothing about the request strings, board names or the FHttp calls changes, so the server protocol is untouched.

A test should pin down five cases. An unreadable reply (null, "[]", "{}") gives the network toast. A non-zero code gives the server-busy toast and logs "code N". A missing object, an object of the wrong type, a null list entry and a non-numeric rank each give the data-error toast. Valid replies produce exactly today's ranking texts. An exception thrown outside `Request` and the helpers still shows the network toast.

@@ -2,8 +2,10 @@
  * Each public call gets one reply from FHttp, parses it in Request, and hands the result to
  * UIActivity's ranking texts or to the toast. The two boards differ only in the name passed to
  * FHttp. Any failure along the way is thrown into the caller's catch and ends in Failed, which
- * logs it and shows the network-error toast; this covers a non-zero code, a missing key, a wrong
- * type or a number that won't parse. The single instance is created on first use and then kept.
+ * logs it and picks the toast by cause: a reply that is empty or not a JSON object with a "code",
+ * or any error raised before a reply is read, shows the network-error toast; a non-zero code
+ * shows the server-busy toast; a missing key, a wrong type or a number that won't parse shows the
+ * bad-data toast. The single instance is created on first use and then kept.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,23 @@
     public static bool isPlay_NewZBS = false;
     private static MySeverData s_instance;
 
+    private enum Fault
+    {
+        Network,
+        Refused,
+        BadData
+    }
+
+    private class RequestFailure : Exception
+    {
+        public readonly Fault fault;
+
+        public RequestFailure(Fault fault, string message) : base(message)
+        {
+            this.fault = fault;
+        }
+    }
+
     public static MySeverData Instance()
     {
         if (s_instance == null)
@@ -53,7 +72,7 @@
         {
             IDictionary data = Request(FHttp.getQB(GameSystemController.Instance.gameUid));
             // The "object" field is shown through its ToString, as it arrives.
-            ShowPrompt(data["object"].ToString());
+            ShowPrompt(Field(data, "object").ToString());
         }
         catch (Exception e)
         {
@@ -66,10 +85,10 @@
         try
         {
             IDictionary data = Request(FHttp.myTop(board, SDKControl.uid));
-            IDictionary me = (IDictionary)data["object"];
+            IDictionary me = AsDictionary(Field(data, "object"), "object");
             // A rank above 0 shows the rank and me["score"]; for example, rank "3" shows place 3.
             // A rank of 0 or below shows the unranked text.
-            int rank = int.Parse(me["rank"].ToString());
+            int rank = IntField(me, "rank");
             if (rank > 0)
             {
                 UIActivity.Instance.showMyTop("我的排名：第" + rank + "名  积分：" + me["score"]);
@@ -90,11 +109,11 @@
         try
         {
             IDictionary data = Request(FHttp.worldTop(board));
-            IList list = (IList)data["object"];
+            IList list = AsList(Field(data, "object"), "object");
             string text = string.Empty;
             for (int i = 0; i < list.Count; i++)
             {
-                IDictionary each = (IDictionary)list[i];
+                IDictionary each = AsDictionary(list[i], "object[" + i + "]");
                 // Each entry becomes "rank. name  score" on its own line, so two entries give "1.
                 // A  900\n2. B  850" once the trailing newline is trimmed. An empty list shows the
                 // no-ranking text instead.
@@ -114,12 +133,16 @@
     private IDictionary Request(string str)
     {
         Debug.Log(str);
-        IDictionary data = (IDictionary)MiniJSON.Json.Deserialize(str);
-        // A reply without "code" yields null from the dictionary indexer, so ToString throws here,
-        // and the caller's catch handles it the same way as a non-zero code.
+        IDictionary data = MiniJSON.Json.Deserialize(str) as IDictionary;
+        // A reply that is not a JSON object, or has no "code", counts as a failed connection;
+        // a code other than 0 is the server refusing the request.
+        if (data == null || data["code"] == null)
+        {
+            throw new RequestFailure(Fault.Network, "unreadable reply");
+        }
         if (data["code"].ToString() != "0")
         {
-            throw new Exception("code " + data["code"]);
+            throw new RequestFailure(Fault.Refused, "code " + data["code"]);
         }
         return data;
     }
@@ -127,7 +150,59 @@
     private void Failed(Exception e)
     {
         Debug.Log("{\"error\":\"connectToServer\",\"error_description\":\"" + e.Message + "\"}");
-        ShowPrompt("联网失败，请检查网络！");
+        RequestFailure failure = e as RequestFailure;
+        if (failure != null && failure.fault == Fault.Refused)
+        {
+            ShowPrompt("服务器繁忙，请稍后再试！");
+        }
+        else if (failure != null && failure.fault == Fault.BadData)
+        {
+            ShowPrompt("数据异常，请稍后再试！");
+        }
+        else
+        {
+            ShowPrompt("联网失败，请检查网络！");
+        }
+    }
+
+    private object Field(IDictionary data, string key)
+    {
+        object value = data[key];
+        if (value == null)
+        {
+            throw new RequestFailure(Fault.BadData, "missing " + key);
+        }
+        return value;
+    }
+
+    private int IntField(IDictionary data, string key)
+    {
+        int value;
+        if (!int.TryParse(Field(data, key).ToString(), out value))
+        {
+            throw new RequestFailure(Fault.BadData, key + " is not a number");
+        }
+        return value;
+    }
+
+    private IDictionary AsDictionary(object value, string name)
+    {
+        IDictionary dict = value as IDictionary;
+        if (dict == null)
+        {
+            throw new RequestFailure(Fault.BadData, name + " is not an object");
+        }
+        return dict;
+    }
+
+    private IList AsList(object value, string name)
+    {
+        IList list = value as IList;
+        if (list == null)
+        {
+            throw new RequestFailure(Fault.BadData, name + " is not a list");
+        }
+        return list;
     }
 
     private void ShowPrompt(string text)
